The configuration dialog accepts anything in the two web-service port boxes. An empty box, letters, spaces, Persian digits, 0 or 70000 all pass validation and get saved. Nothing complains until the program later tries to use the port, and when the encoded option is on, the bad value is also hidden in the file.

The dialog should only allow digits to be typed into the port boxes. It should cap them at five characters. Save should refuse to proceed with a clear warning unless both ports are whole numbers from 1 to 65535.

Before saving, CanSave checks only four things. Server name and database name must not be blank for any connection type. User name and password must not be blank for the second connection type. Each check shows a warning through FMessageBox and returns false, and if all pass the method returns true. The transfer and attachment port boxes are never examined. They are plain text boxes with no length limit and no key filtering, so they take any text.

That matters because, as far as I can tell, CanSave is the only gate before the configuration file is written. Whatever is in the port boxes probably goes into the file as typed, trimmed and possibly encoded. The consumer almost certainly parses the port as an integer to build a web-service endpoint. A port of "80O1", with a letter O, fails only at that later point, far from the dialog where it could have been corrected. With the encoded option, the value is not even readable in the file to spot the mistake.

I want two layers. The input layer makes typos hard: both port boxes get a MaxLength of 5, the most digits a valid port can have. They also get a KeyPress handler that swallows every character that is not an ASCII digit. The validation layer makes bad values impossible to save: CanSave gains two more checks, transfer port first and then attachment port, following the on-screen order and the existing one-check-one-message style. The key filter cannot be the whole fix. Pasting with Ctrl+V or from the context menu bypasses KeyPress, and a MaxLength of 5 still allows "0" or "99999".

The check itself lives in a small private IsValidPort helper, since two fields need the same rule. The rule is: not empty, every character between '0' and '9', and the parsed value between 1 and 65535. I test the character range explicitly rather than using char.IsDigit. That method also accepts Arabic-Indic and extended Arabic-Indic digits, which a Persian keyboard layout produces, and those would pass a digit test but probably break a later int.Parse on the reading side. Rejecting them here is the safer reading of "valid port". After the ASCII check, int.TryParse can only fail on overflow, for example with a long digit string, and then the helper returns false. No sign, whitespace or culture-specific formatting can reach it.

The KeyPress handler lets control characters through via char.IsControl. Backspace, and the control codes behind Ctrl+C, Ctrl+V and Ctrl+X, keep working, and pasted text is caught by CanSave. Everything else that is not '0' to '9' is marked Handled. One handler, txtPort_KeyPress, is wired to both boxes in InitializeComponent, right after each box's Text is set. That keeps the designer-style layout intact.

Some worked values. "8001", the default in both boxes, is accepted today and still is: four ASCII digits, parsed as 8001, inside the range. "80 01" is accepted today and saved with the space. Under the new check the space fails the digit test, so CanSave shows the transfer-port warning and returns false. "70000" also passes today; now it parses to 70000, which is above 65535, and is rejected. "0" parses to 0 and is rejected because ports start at 1. An empty box fails the length test immediately. Persian "۸۰۰۱" cannot be typed any more, and if pasted it is rejected at the first character.

The existing order of checks stays. Server name, database name and the SQL credentials are still checked first, so someone who leaves the server name empty gets the same first message as today. The port messages follow the existing wording pattern, Persian text with the same "اخطار" caption, Exclamation icon and OK button. They state the accepted range so the user knows what to type. Only trimmed text is validated, matching how the other CanSave checks treat their boxes, so surrounding spaces from a paste do not cause a rejection.

The doc comment on CanSave says the method stops at the first empty field. That becomes incomplete once a non-empty but malformed port also stops it, so I reword it to mention the port rule and say "empty or invalid field".

I deliberately do not touch the address boxes, the encoding routine or the file layout. The addresses can legitimately be host names or IP addresses, and judging them is a different problem. The encoding and the order of written lines are a stored format that the reading side depends on. A port that passes the new rule is written exactly as it would have been today.

A test should pin down several things. Saving with the default values still succeeds and writes the file. Saving with an empty, zero, out-of-range or non-digit port in either box leaves the target file untouched, because CanSave returns before the file is created. The boundary values 1 and 65535 are accepted. Because the message box is modal, such a test probably has to drive IsValidPort directly through reflection, or use inputs that fail earlier or later in a controlled way. It should also check that the KeyPress handler marks a letter and a Persian digit as handled, while an ASCII digit and backspace pass through.

@@ -135,8 +135,9 @@
 		/// <summary>
 		/// The server and database names are required for every connection type, while the user and
 		/// password are required only for the second type, the one whose boxes
-		/// cmbConnectionType_SelectedIndexChanged unlocks. The method stops at the first empty
-		/// field after showing its message.
+		/// cmbConnectionType_SelectedIndexChanged unlocks. Both web-service ports must be whole
+		/// numbers from 1 to 65535. The method stops at the first empty or invalid field after
+		/// showing its message.
 		/// </summary>
 		private bool CanSave()
 		{
@@ -163,12 +164,57 @@
 					return false;
 				}
 			}
+			if (!this.IsValidPort(this.txtTransferPort.Text.Trim()))
+			{
+				FMessageBox.Show("پورت وب سرویس انتقال اطلاعات باید عددی بین 1 تا 65535 باشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			if (!this.IsValidPort(this.txtAttachmentPort.Text.Trim()))
+			{
+				FMessageBox.Show("پورت وب سرویس پیوستها باید عددی بین 1 تا 65535 باشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
 			return true;
 		}
 		
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+		
+		/// <summary>
+		/// A port is accepted only when it consists of ASCII digits alone and its value lies
+		/// between 1 and 65535. Other digit forms, such as Persian digits, are rejected.
+		/// </summary>
+		private bool IsValidPort(string port)
+		{
+			if (port.Length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < port.Length; i++)
+			{
+				if (port[i] < '0' || port[i] > '9')
+				{
+					return false;
+				}
+			}
+			int value;
+			if (!int.TryParse(port, out value))
+			{
+				return false;
+			}
+			return value >= 1 && value <= 65535;
+		}
+		
+		private void txtPort_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters pass so that backspace and clipboard shortcuts keep working;
+			// pasted text is still checked by CanSave.
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
 		}
 		
 		private void cmbConnectionType_SelectedIndexChanged(object sender, EventArgs e)
@@ -473,6 +519,8 @@
 			this.txtTransferPort.Size = new Size(80, 25);
 			this.txtTransferPort.TabIndex = 10;
 			this.txtTransferPort.Text = "8001";
+			this.txtTransferPort.MaxLength = 5;
+			this.txtTransferPort.KeyPress += new KeyPressEventHandler(this.txtPort_KeyPress);
 			this.txtAttachmentPort.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.txtAttachmentPort.Font = new Font("Times New Roman", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 178);
 			this.txtAttachmentPort.Location = new Point(372, 339);
@@ -481,6 +529,8 @@
 			this.txtAttachmentPort.Size = new Size(80, 25);
 			this.txtAttachmentPort.TabIndex = 12;
 			this.txtAttachmentPort.Text = "8001";
+			this.txtAttachmentPort.MaxLength = 5;
+			this.txtAttachmentPort.KeyPress += new KeyPressEventHandler(this.txtPort_KeyPress);
 			this.groupBox1.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.groupBox1.Controls.Add(this.rdEncode);
 			this.groupBox1.Controls.Add(this.CmbComputerType);
